The last series group covers "other G-models with iDrive 7", and its title names G20, G05 and G07. Yet ModelOf only matches the literal S18A, so cars reporting G20 or G05 get no group and see every entry unfiltered. Other G-series cars should land in that group.

ModelOf normalizes the series with Short and returns the first group in Models whose Series contains it. The iDrive 7 group is the only one keyed by a CAFD family rather than a series: its Series list holds just "S18A". The comment above it says S18A CAFDs belong to G20, G05, G07 and others. A car reporting "G20" therefore matches nothing and ModelOf returns null. When no CAFD set is known, Fit then returns every entry instead of the iDrive 7 ones. The group title promises "other G-models", but no real series name can ever select it.

One fix is to add G20, G05 and G07 to that group's Series. That covers only the three names in the comment and leaves the "и др." open, so each new G-car would need another edit of the table. I prefer a fallback inside ModelOf. The explicit groups are tried first, so G30, G31, G11 and G12 still find their own groups. Only a G-series name that no group claims falls through to the group holding "S18A". I look that group up by its Series rather than by position, so reordering Models cannot break the fallback. The Series lists themselves stay untouched, and Fit works exactly as before for every group.

A G-series name here means exactly three characters after Short: the letter G and two digits. Short already turns "G020" into "G20", so four-digit forms are covered. "G0A1" stays four characters, is not a G-series name, and still gives null. So do "GX5", unknown F names and empty input. The summary "null, если серия пуста или неизвестна" stays true, because the fallback only applies to G-names. The comment on the S18A group needs a sentence saying ModelOf routes unlisted G-series there.

A test should pin down these cases. ModelOf("G20") and ModelOf("g05") now return the S18A group where they returned null before. ModelOf("G030") still returns the G30/G31 group. ModelOf("F20") is unchanged. ModelOf("G0A1") and ModelOf("F99") still return null.

@@ -36,6 +36,7 @@
         new("5 серия (G30/G31)", ["G30", "G31"]),
         new("7 серия (G11/G12)", ["G11", "G12"]),
         // CAFD типа S18A относятся к G-моделям с iDrive 7 (G20, G05, G07 и др.).
+        // ModelOf относит сюда любую G-серию, для которой нет своей группы выше.
         new("Другие G-модели с iDrive 7 (S18A: G20, G05, G07…)", ["S18A"]),
     ];
 
@@ -108,8 +109,20 @@
         // Normalizing first lets "f020" match: Short gives F20, and the first group whose Series
         // contains F20 is the 1 series group.
         string s = Short(series);
-        return Models.FirstOrDefault(m => m.Series.Contains(s));
-    }
+        CodingModel? model = Models.FirstOrDefault(m => m.Series.Contains(s));
+        // G-series without a group of their own (G20, G05, G07…) fall into the iDrive 7 group,
+        // found by its S18A entry so the order of Models does not matter.
+        if (model == null && IsGSeries(s))
+            model = Models.FirstOrDefault(m => m.Series.Contains("S18A"));
+        return model;
+    }
+
+    /// <summary>
+    /// True for a normalized G-series name: the letter G followed by exactly two digits, as in
+    /// G20 or G05. Names such as G0A1 or GX5 do not count.
+    /// </summary>
+    private static bool IsGSeries(string s)
+        => s.Length == 3 && s[0] == 'G' && char.IsDigit(s[1]) && char.IsDigit(s[2]);
 
     /// <summary>Короткое имя серии: F010 → F10. Остальные имена только нормализуются.</summary>
     public static string Short(string series)
